Once IconedEntryTimePicker holds a time, a user cannot take it back. Emptying the text and submitting leaves Time at its old value, and SubmitCommand still runs, so the page saves a time the user has just deleted.

Pages should be able to opt in to empty times. With that on, submitting an emptied field, or one showing only its blank mask, sets Time to null before SubmitCommand runs. A page also needs a bindable command that empties the field and submits at once, but does nothing on a read-only control. Half-typed text must still keep the last time, and pages that do not opt in must behave as today.

The gap sits in SubmitWraperCommand. It calls TimeSpan.TryParse on Text and assigns Time only when that succeeds, and then SubmitCommand runs in either case. Empty text does not parse, so it is handled like a typing mistake: Time keeps its value and the submit goes ahead.

A concrete case shows the effect. Say Time is 07:05:30 and the user deletes everything, so Text is the empty string. Under the present lines TryParse returns false, Time stays 07:05:30, and SubmitCommand executes while the field looks empty. The bound view model has no sign in Time that the user wanted it gone.

Time is a nullable TimeSpan, so the control already has a value for "no time". What is missing is a route from the user to that value. I want two routes: submitting an emptied field, and a command that a page can attach to something tappable, such as the right icon.

This cannot become the behaviour for everyone. Existing pages bind Time and SubmitCommand, and the pause end page does so for its end time. Its view model probably has never had to deal with a null arriving on submit. So I add a bindable AllowEmpty with a default of false, and both routes check it. With the default, the additional branch in the wrapper is never taken and an unparseable Text keeps Time as it does now.

The obvious alternative is to clear Time in TextChanged, next to the exact hh:mm:ss parse. I decide against it because TextChanged runs on every Text change, including those that come from a binding. The pause end page binds both Time and Text on its end picker, so an initial null or empty Text from the view model could wipe a perfectly good Time before the user touches anything. It would also push a null each time someone erases the field just to retype it. Submit is the moment when the user says the content is final, so that is where the clearing belongs, and I extend the TextChanged comment to say so.

Next I have to define "empty". The comments mention "__:__:__" masks, and I have not confirmed whether a masked entry reports its blank state as an empty string or as the mask itself. IsEmptyText therefore accepts both: null or empty text counts, and so does text made only of underscores, colons and spaces. Trimming those three characters from "__:__:__" leaves nothing, so it is empty.

Half-typed text must not be caught by this rule. For "07:__:__" TryParse fails, but the trim leaves "07", so IsEmptyText returns false and Time keeps its last value even with AllowEmpty on. Text that does parse never reaches the new check, because that check is the else branch of the parse. Something like "abc" also survives the trim, so it is still a failed parse and not a request to clear.

There is one trap in looking at Text alone. A binding that writes TimeProperty directly updates the inner entry but does not go through the Time setter, so Text can lag behind what is displayed. The start picker on the pause end page binds Time without binding Text, so this setup is real. If such a picker turned the option on, a submit could find Text empty while the entry shows 07:05:30. I therefore require both Text and the inner entry's Text to be empty before clearing, so that a time the user can still see is never dropped.

The clearing itself goes into a small ClearTime method used by both routes. It assigns null through the Time property, whose setter also rewrites Text, and then copies Text into the inner entry. The copy matters when Time is already null and the user has typed only "07:". Assigning null is then no change for the bindable property, so nothing else in the control is certain to remove those characters from the entry.

ClearTimeCommand returns immediately when the control is read-only or when AllowEmpty is off. Otherwise it calls ClearTime and then executes SubmitWraperCommand. I submit right away because a picked time is also stored and submitted straight away, and a clear that waited for a second action would be inconsistent. I considered reporting the two conditions through CanExecute, but that needs change notifications from both properties, and a silent return is enough for an icon tap.

Going through the wrapper, and not calling SubmitCommand directly, keeps the _insubmit guard in force. The wrapper finds both texts empty and calls ClearTime a second time, which assigns the same values again. If the clear command runs while a submit is already in progress, the field is emptied and the nested submit returns at once, so SubmitCommand is not executed twice.

ClearTimeCommand is created in the constructor after InitializeComponent, so its setter raises PropertyChanged for any binding made earlier, in the same way as ShowTimePickerCommand. I create it right after SubmitWraperCommand, although the lambda reads that property only when it executes. The file's opening comment gets a sentence on the new behaviour, and the comment in the wrapper that says Time keeps its value after a failed parse has to name the exception.

Two things outside these lines still need checking. ToReadableString must give an empty text for a null TimeSpan; if it returned "00:00:00", TextChanged would parse that and turn the null into midnight. TimeValidator, which joins the inner entry's validation rules, may also flag an empty string as invalid, and a page that opts in would then show an error on a field that is legitimately empty. If so, the rule needs its own adjustment, because it alone decides what counts as a valid time.

Tests should pin the default first: with AllowEmpty off, Time at 07:05:30 and the field emptied, a submit leaves Time unchanged and runs SubmitCommand once. With it on, both "" and "__:__:__" should give a null Time by the time SubmitCommand executes, while "07:__:__" should keep 07:05:30. Another case should set only TimeProperty, leave Text empty, submit, and expect the time to survive. For ClearTimeCommand, I would check that it empties a half-typed field, that it submits exactly once, and that it does nothing on a read-only control or with the option off.

@@ -5,8 +5,9 @@
  * bound two-way. ShowTimePickerCommand seeds the picker from Time and focuses it, and a time the
  * user picks reaches OnTimePickerPropertyChanged, which stores it in Time and runs
  * SubmitWraperCommand. That wrapper parses the typed Text once more and then calls the bound
- * SubmitCommand, with a guard against nested calls. Most other bindable properties only store
- * values, and this code does not read them.
+ * SubmitCommand, with a guard against nested calls. When AllowEmpty is true, submitting an emptied
+ * field sets Time to null, and ClearTimeCommand empties the field and submits in one step. Most
+ * other bindable properties only store values, and this code does not read them.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,24 @@
                 OnPropertyChanged(nameof(ShowTimePickerCommand));
             }
         }
+
+        private ICommand _clearTimeCommand;
+        /// <summary>
+        /// Empties the field, sets Time to null and submits. It does nothing while AllowEmpty is
+        /// false or the control is read-only. A page can bind it, for example, to the right icon.
+        /// Like ShowTimePickerCommand it is assigned after InitializeComponent, so the setter
+        /// raises PropertyChanged.
+        /// </summary>
+        public ICommand ClearTimeCommand
+        {
+            get => _clearTimeCommand;
+            set
+            {
+                _clearTimeCommand = value;
+                OnPropertyChanged(nameof(ClearTimeCommand));
+            }
+        }
+
         /// <summary>
         /// The property is bound two-way, and TextChanged below runs on every change, whether it
         /// comes from a binding or from the Time setter.
@@ -46,6 +65,8 @@
         /// Runs on every Text change, including the one made by the Time setter. Time is assigned
         /// only when the text parses as hh:mm:ss, the form the Time setter writes and the "__:__:__"
         /// masks give; otherwise (also a partial "07:05" while typing) it keeps its last value.
+        /// Emptied text does not clear Time here either, because an empty Text can also come from a
+        /// binding. With AllowEmpty, that happens in SubmitWraperCommand.
         /// </summary>
         private static void TextChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -328,6 +349,14 @@
             BindableProperty.Create(nameof(Mask), typeof(string),
                 typeof(IconedEntryTimePicker), string.Empty, BindingMode.TwoWay);
 
+        /// <summary>
+        /// False by default, so that submitting an emptied field keeps the last Time. When it is
+        /// true, such a submit sets Time to null, and ClearTimeCommand is active.
+        /// </summary>
+        public static readonly BindableProperty AllowEmptyProperty =
+            BindableProperty.Create(nameof(AllowEmpty), typeof(bool),
+                typeof(IconedEntryTimePicker), false, BindingMode.OneWay);
+
         private static void OnIsReadonlyEntryChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as IconedEntry;
@@ -401,6 +430,34 @@
             get => (string) GetValue(MaskProperty);
             set => SetValue(MaskProperty, value);
         }
+
+        public bool AllowEmpty
+        {
+            get => (bool) GetValue(AllowEmptyProperty);
+            set => SetValue(AllowEmptyProperty, value);
+        }
+
+        /// <summary>
+        /// Text counts as empty when it is null, has no characters, or holds only the blanks and
+        /// separators of an unfilled "__:__:__" mask. A partial "07:__:__" is not empty.
+        /// </summary>
+        private static bool IsEmptyText(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim('_', ':', ' ').Length == 0;
+        }
+
+        /// <summary>
+        /// Sets Time to null and removes whatever is left in the field.
+        /// </summary>
+        private void ClearTime()
+        {
+            // The Time setter also rewrites Text.
+            Time = null;
+            // If Time was null already, TimeChanged does not run, and half-typed text could stay
+            // in the inner entry without this assignment.
+            this.IconedEntry.Text = Text;
+        }
+
         public IconedEntryTimePicker()
         {
             _insubmit = false;
@@ -442,9 +499,14 @@
                     _insubmit = true;
                     // This is a lenient parse in the current culture, unlike the exact hh:mm:ss
                     // parse in TextChanged. For example, "07:05" gives 7 h 5 min here. If parsing
-                    // fails, Time keeps its value and SubmitCommand still runs.
+                    // fails, Time keeps its value, unless AllowEmpty is set and the field is empty.
+                    // SubmitCommand runs in every case.
                     if (TimeSpan.TryParse(Text, out var t))
                         Time = t;
+                    // A binding that sets TimeProperty directly updates the inner entry but not
+                    // Text, so both must be empty before a Time is dropped.
+                    else if (AllowEmpty && IsEmptyText(Text) && IsEmptyText(this.IconedEntry.Text))
+                        ClearTime();
                     // SubmitCommand may be unbound, and its CanExecute is not checked before
                     // Execute.
                     SubmitCommand?.Execute(null);
@@ -459,6 +521,16 @@
             // Bindings to SubmitWraperCommand were created during InitializeComponent while it was
             // still null, and without this notification they would keep that null.
             OnPropertyChanged(nameof(SubmitWraperCommand));
+
+            ClearTimeCommand = new Command(() =>
+            {
+                // A read-only control, or one that must keep a time, ignores the request.
+                if (IsReadonly || !AllowEmpty)
+                    return;
+                ClearTime();
+                // Clearing is submitted straight away, just like a time chosen in the picker.
+                SubmitWraperCommand?.Execute(null);
+            });
             
             // The TimeValidator joins the inner entry's validation rules, and that rule alone
             // decides what counts as a valid time.
